Tapping Retry always asks for a new pick, even before the packs are opened, while cards are still being revealed, or while the screen is closing. The picked cards can then differ from those shown. Retry should only respond after a finished opening on an open screen.

V_RetryButton calls CardManager.Instance.V_Repick() unconditionally. CardManager assigns a new array to cs_CardEffect.cs_CardArray and then calls V_Retry, probably as part of that repick. As the header says, b_effectActive blocks new effects until the buttons have fully appeared, so a tap during a reveal can replace the cards while the replay meant to show them is refused. The block comes too late: the pick has already happened by then.

I put the check in V_RetryButton, before V_Repick, because that is the last point where a tap can be dropped without side effects. Making V_Retry stricter would not help, since the array is assigned before it is called. Queuing the tap would surprise a player who tapped a button that had not finished appearing.

One flag is not enough. b_effectActive is also false before the first opening, when Retry has not faded in, so I need the Retry widget's alpha to be above zero too. Once OK has started closing the panel, the alpha can still be positive and no effect need be running, so b_isActive has to be true as well. Retry therefore starts to respond only when its fade-in is complete. The header comment should state this rule, because it describes what the buttons do.

With b_isActive true, b_effectActive true and a Retry alpha of 0.5, a tap calls V_Repick today and will do nothing afterwards. With b_effectActive false and alpha 0, the untouched pack screen, the result changes the same way. With b_isActive true, b_effectActive false and alpha 1, V_Repick is called both before and after. A test should pin those three cases plus a tap with b_isActive false, and count the calls to V_Repick. Whether the invisible button really receives taps depends on the scene's colliders and still has to be checked, but the method should be right either way.

@@ -3,8 +3,9 @@
  * each pack container's effect with its matching card, a tenth of a second apart. The OK and Retry
  * buttons fade in when V_FadeButtons(true) is called. b_effectActive blocks new effects until
  * those buttons have fully appeared, and b_isActive tracks whether the panel is fading in or out.
- * OK fades the panel out and destroys it, and with a single card a result container shows or hides
- * that card's description.
+ * OK fades the panel out and destroys it. Retry asks for a new pick, but only once an opening has
+ * finished and while the panel is not closing. With a single card a result container shows or
+ * hides that card's description.
  */
 using UnityEngine;
 using System.Collections;
@@ -131,7 +132,14 @@
 
 	public void V_RetryButton()
 	{
-		CardManager.Instance.V_Repick();
+		// A repick replaces the cards at once, so it must not be requested when the replay could
+		// not be shown. b_effectActive covers a running effect and the button fade-in, the alpha
+		// covers packs that are not opened yet (no effect has run, so b_effectActive is still
+		// false), and b_isActive covers a panel that is already fading out.
+		if (b_isActive && !b_effectActive && ngui_RetryWidget.alpha > 0.0f)
+		{
+			CardManager.Instance.V_Repick();
+		}
 	}
 
 	private IEnumerator IE_FadeEffect(bool b_isIn)
